When someone saves a coupon with a picture, the coupon is stored before the picture is handled. If the uploaded file has an image name but cannot be resized, the request probably dies with an error page. By then a new coupon already exists without its picture, and sending the form again adds a second one. An edit is left with new text and an old or damaged picture.

A picture that cannot be processed should stop the save, with a clear message and nothing stored. If storing fails, the existing picture should stay as it was. Working uploads should give the same pictures, names and sizes as today.

The submit handler does its work in an order that makes the riskiest step the last one. It checks the name of the posted file, fills the details object, calls Update or Add, and only then touches the picture: it saves the upload, makes the 600 by 250 image, cuts the 200 by 83 one and deletes the source. Everything that can go wrong with the picture goes wrong after the record is in the table.

The check at the top doesn't protect against this, because it passes only a file name to Utils.IsImageUrl. A text file renamed to a.png most likely passes, as does a picture cut off halfway through. The first code that really has to read the content is Utils.ZoomImage, which runs after the store. I expect it to throw on data it can't decode, though its behaviour still has to be checked.

Take a new coupon whose picurl is x.jpg and an upload a.png that holds no image. Under the present lines Add runs and couponid is set, the upload lands at x.jpg_src.png, and ZoomImage probably throws. The coupon now exists, x.jpg and x.jpg_small.jpg do not, and x.jpg_src.png stays on disk because the delete at the end is never reached. The recount that the header comment describes for a new coupon is probably skipped as well. The user sees an error, tries again, and gets a second coupon.

An edit fails differently but no better. The new title and dates are stored, while the picture remains the previous one or, if the first resize succeeds and the second fails, becomes a new main image beside an old small one. Nothing tells the user which half took effect.

The remedy is to change the order: resize first, store second, and put the pictures in place third. The resized images can't go straight to their final names before the store, because on an edit those names hold the picture in use, and a failed Update would then leave the old text with the new picture. So I write them under pending names next to the final ones and copy them over once the record is safe.

Two other routes suggest themselves. I could keep the order and delete the freshly added coupon when resizing fails, but I would have to rely on a delete call I haven't checked, and an edit would need its old values written back. I could also open the upload as an image in the check at the top, but that decodes it twice and still doesn't prove that the two resize calls will succeed. Running the real resize before the store answers the real question.

The pending names need some care. ZoomImage may choose its output format from the extension of the target, so the pending suffix ends in .jpg just as the final names do. For picurl x.jpg the waiting files are x.jpg_pending.jpg and x.jpg_small.jpg_pending.jpg. The source keeps its present name, x.jpg_src.png for an upload called a.png.

The preparation goes after the call to Fill and before Update or Add. The two Convert.ToDateTime calls sit in the arguments of Fill, so an unreadable date still throws there, before any file is written. Had I prepared the picture earlier, a mistyped date would leave pending files behind. I leave the handling of dates alone, since it is a separate matter.

With the new lines the bad a.png goes like this: the upload is saved as x.jpg_src.png, the resize fails, the source and anything pending are deleted, and PreparePicture returns false. The handler shows a message saying that the picture could not be processed and the coupon was not saved, then returns. Neither Add nor Update has been called. With a good a.png, the same resize calls with the same sizes write the pending files, the record is stored, and the copies arrive at x.jpg and x.jpg_small.jpg.

I catch Exception around the two resize calls, which is broad, but I have no narrower type to rely on: image decoding can report bad data through several unrelated exceptions. The try holds only those two calls and a check that both files exist, which also covers a helper that fails quietly. Saving the upload stays outside it, so a folder that can't be written still surfaces as an error, now before anything is stored.

If Update or Add throws, the pending files are deleted and the same exception goes on its way with a bare throw. The user gets the same error as today in that case, and the picture in use is untouched. The store calls themselves keep their arguments, and the id returned by Add is still kept in couponid.

Deleting needs a little tolerance. A failed resize may leave the source file open for a moment, and a delete that throws at that point would replace the clear message with an error page. I therefore ignore IOException when removing working files. The worst result is a stray file, and for an edit the next upload with the same extension removes it. File.Delete accepts a missing file but not a missing folder, so the folder is created before the first clean-up.

One gap remains: the final copies can still fail after the record is stored, for instance on a full disk or a locked target. A database row and two files can't be committed together here, and a copy of an image already produced is far less likely to fail than decoding an unknown upload. Two simultaneous edits of one coupon would share pending names, much as uploads with the same extension already share the source name, so I don't treat that as a new problem.

Tests should pin down the order. A new coupon with an undecodable a.png must add no row, show the message and leave no working files. The same upload on an edit must leave the row and both pictures unchanged. A store that throws must leave the old pictures alone and let its exception through. A good upload must end with exactly the main and small images under their present names, and a form without a file must save without touching any picture.

@@ -3,8 +3,9 @@
  * edit mode throughout the page. On first load the form is filled from the stored coupon, or the
  * dates default to today and one month later. On submit the upload's file name is checked, the
  * stored record is loaded or a new picture name is assigned, and the coupon is saved through
- * Mry_businesscoupon. If a file was posted, resized images are then written under that picture
- * name, and a new coupon triggers a recount of the business's coupon total.
+ * Mry_businesscoupon. If a file was posted, its resized images are made under pending names before
+ * the save, so an unusable picture stops it, and are copied to that picture name afterward. A new
+ * coupon then triggers a recount of the business's coupon total.
  */
 using System;
 using System.Configuration;
@@ -26,6 +27,14 @@
     /// </summary>
     protected const string PageTitle = "优惠券";
     /// <summary>
+    /// Added to the main picture's path to get the path of the small picture.
+    /// </summary>
+    private const string SmallSuffix = "_small.jpg";
+    /// <summary>
+    /// Added to either picture's path while the resized image waits for the coupon to be stored.
+    /// </summary>
+    private const string PendingSuffix = "_pending.jpg";
+    /// <summary>
     /// Starts as an empty object so a new coupon can be filled directly. In edit mode it is
     /// replaced by the stored record, and it is rebuilt on every request because page fields do not
     /// survive a postback.
@@ -94,9 +103,10 @@
     {
         using (Mry_businesscoupon _Mry_businesscoupon = new Mry_businesscoupon())
         {
-            // A request is rejected only when a file was actually posted and its name fails
+            // A request is rejected here only when a file was actually posted and its name fails
             // Utils.IsImageUrl. An empty upload passes and keeps the existing picture.
-            if (FileUpload1.PostedFile.ContentLength > 0 && Utils.IsImageUrl(FileUpload1.PostedFile.FileName) == false)
+            bool hasPicture = FileUpload1.PostedFile.ContentLength > 0;
+            if (hasPicture && Utils.IsImageUrl(FileUpload1.PostedFile.FileName) == false)
             {
                 Utils.ShowUCenterMessage("错误的文件类型");
                 return;
@@ -124,55 +134,45 @@
             // owner is always set to the logged-in user.
             _Mry_businesscouponDetails.Fill(Utils.GetLoginedUserDescr().uid, Convert.ToDateTime(this.txtstartdate.Text), Convert.ToDateTime(this.txtenddate.Text), this.txttitle.Text, _Mry_businesscouponDetails.picurl, this.chkenabled.Checked);
 
-            if (Request.QueryString["id"] != null)
-            {
-                _Mry_businesscoupon.Update(_Mry_businesscouponDetails);
-            }
-            else
-            {
-                // The value returned by Add is cast to int and kept as the new coupon's id.
-                _Mry_businesscouponDetails.couponid = (int)_Mry_businesscoupon.Add(_Mry_businesscouponDetails);
-            }
-
-
-
-            if (FileUpload1.PostedFile.ContentLength > 0)
-            {
-                // picurl is relative to ~/uploadfiles/. The upload is first saved beside it as
-                // name + "_src" + the original extension; for example, picurl "x.jpg" with upload
-                // "a.png" gives "x.jpg_src.png".
-                string filename = Server.MapPath("~/uploadfiles/") + _Mry_businesscouponDetails.picurl;
-                string filenameSrc = filename + "_src" + System.IO.Path.GetExtension(FileUpload1.PostedFile.FileName);
-
-                //先删除原始文件
-                if (System.IO.File.Exists(filenameSrc))
-                {
-                    // Any leftover source file from an earlier upload is removed so SaveAs writes
-                    // a fresh copy.
-                    System.IO.File.Delete(filenameSrc);
-                }
-
-                //再创建文件夹、保存原始文件、创建缩略图
-                if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(filenameSrc)) == false)
-                {
-                    // The folder part of the target path is created when missing, because SaveAs
-                    // needs it to exist.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filenameSrc));
-                }
-                FileUpload1.SaveAs(filenameSrc);
-
-
-                // The main image overwrites the picurl path at 600 by 250, and the small copy is
-                // cut to 200 by 83, which is roughly the same 2.4 to 1 ratio.
-                Utils.ZoomImage(filenameSrc, filename, 600, 250);
-                Utils.ZoomImageCut(filenameSrc, filename + "_small.jpg", 200, 83);
-
-                if (System.IO.File.Exists(filenameSrc))
-                {
-                    // Only the derived images remain afterward, because the temporary source file
-                    // is deleted.
-                    System.IO.File.Delete(filenameSrc);
-                }
+            // picurl is relative to ~/uploadfiles/. The picture is resized before the coupon is
+            // stored, so a file that cannot be processed leaves no half-saved coupon.
+            string picturePath = Server.MapPath("~/uploadfiles/") + _Mry_businesscouponDetails.picurl;
+            if (hasPicture && PreparePicture(picturePath) == false)
+            {
+                Utils.ShowUCenterMessage("图片处理失败，优惠券未保存");
+                return;
+            }
+
+            try
+            {
+                if (Request.QueryString["id"] != null)
+                {
+                    _Mry_businesscoupon.Update(_Mry_businesscouponDetails);
+                }
+                else
+                {
+                    // The value returned by Add is cast to int and kept as the new coupon's id.
+                    _Mry_businesscouponDetails.couponid = (int)_Mry_businesscoupon.Add(_Mry_businesscouponDetails);
+                }
+            }
+            catch
+            {
+                // The coupon was not stored, so the picture in use stays and the new one is dropped.
+                if (hasPicture)
+                {
+                    DeleteFiles(picturePath + PendingSuffix, picturePath + SmallSuffix + PendingSuffix);
+                }
+                throw;
+            }
+
+
+
+            if (hasPicture)
+            {
+                // The coupon is stored, so the pending images now replace the ones in use.
+                System.IO.File.Copy(picturePath + PendingSuffix, picturePath, true);
+                System.IO.File.Copy(picturePath + SmallSuffix + PendingSuffix, picturePath + SmallSuffix, true);
+                DeleteFiles(picturePath + PendingSuffix, picturePath + SmallSuffix + PendingSuffix);
             }//if
 
             if (Request.QueryString["id"] != null)
@@ -194,6 +194,64 @@
         }//using
     }
 
+    /// <summary>
+    /// Saves the upload and writes both resized images under their pending names. Returns false,
+    /// with the working files removed, when the upload cannot be resized.
+    /// </summary>
+    private bool PreparePicture(string picturePath)
+    {
+        // The upload is first saved as name + "_src" + the original extension; for example,
+        // picurl "x.jpg" with upload "a.png" gives "x.jpg_src.png".
+        string sourcePath = picturePath + "_src" + System.IO.Path.GetExtension(FileUpload1.PostedFile.FileName);
+        string pendingPath = picturePath + PendingSuffix;
+        string pendingSmallPath = picturePath + SmallSuffix + PendingSuffix;
+
+        //先创建文件夹、删除遗留文件，再保存原始文件
+        System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(sourcePath));
+        DeleteFiles(sourcePath, pendingPath, pendingSmallPath);
+        FileUpload1.SaveAs(sourcePath);
+
+        bool ready;
+        try
+        {
+            // The main image is 600 by 250, and the small copy is cut to 200 by 83, which is
+            // roughly the same 2.4 to 1 ratio.
+            Utils.ZoomImage(sourcePath, pendingPath, 600, 250);
+            Utils.ZoomImageCut(sourcePath, pendingSmallPath, 200, 83);
+            ready = System.IO.File.Exists(pendingPath) && System.IO.File.Exists(pendingSmallPath);
+        }
+        catch (Exception)
+        {
+            // Unreadable image data can surface as several unrelated exception types.
+            ready = false;
+        }
+
+        DeleteFiles(sourcePath);
+        if (ready == false)
+        {
+            DeleteFiles(pendingPath, pendingSmallPath);
+        }
+        return ready;
+    }
+
+    /// <summary>
+    /// Removes working files. Missing files are fine, and one that is still open is left behind.
+    /// </summary>
+    private static void DeleteFiles(params string[] paths)
+    {
+        foreach (string path in paths)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+                // A stray working file must not hide the outcome of the save.
+            }
+        }
+    }
+
 
 
 
